`AreTypesEquivalent` gives identical types a flat score of 1, however much structure they share. So `Dictionary<int,string>` against itself scores 1, while against `Dictionary<int,object>` it scores 2, and a caller that ranks candidates by score prefers the worse one. Identical generic types should earn the same points per argument as partial matches do, including when they are nested in other generic types or inside by-ref, pointer or array types. Those three kinds should follow one shared rule. Which pairs match must not change, and identical plain types and two nulls still score 1.

The score is there to say how closely two types agree, and the header comment defines it: each matching generic argument adds its score, plus 1 for the generic type itself. The check at the top of `AreTypesEquivalent` does not follow that definition. When `first == second` it sets `score` to 1 and returns, so an identical pair never reaches the part that counts arguments. The best possible match therefore gets the lowest score that any successful match can get.

The comment's own example shows the damage. `Dictionary<int,string>` against `Dictionary<int,object>` gets 1 for the `int` argument plus 1 for the shared definition, which is 2. `Dictionary<int,string>` against itself stops at the identity check with 1. If both candidates are ranked by score, the one with the wrong value type wins. `List<int>` has a milder form of the problem: against itself it scores 1, and against `List<string>` it also scores 1, so the two cannot be told apart.

The cause is that one shortcut serves two kinds of type. For `int`, `string` or a generic parameter there is nothing inside to count, so 1 is the right answer. For a type that contains other types, the shortcut discards the points that its parts would have earned. I want identity to settle the score only where there is no inner structure, and to let everything else go through the normal comparison.

One alternative is to keep the shortcut and have it call a second routine that computes the full score of a single type. That would work, but the scoring rule would then exist twice, once for pairs and once for single types, and the two could drift apart. The existing walk already gives the right answer for identical generic types, because every argument matches itself and the definition adds its point. Narrowing the shortcut reuses that rule.

Another alternative is to give identical types some very large constant. That fails as soon as scores are added together, because one identical argument would outweigh several others, and the number would no longer mean how many parts agree. It would also raise the score of `int` against `int`, which is correct at 1. I prefer to keep the unit as it is.

So the identity check gets a second condition, `IsLeaf(first)`. The helper returns true for null and for any type where both `HasElementType` and `IsGenericType` are false. Null has to count as a leaf, because two nulls currently match with score 1 through this same check. If they fell through, the null guard right after it would reject them. A single null is still rejected by that guard, since it is not equal to the other type.

With this condition, identical by-ref, pointer and array types also go through the wrapper handling, where today they return before it. That handling spells out the same idea three times: both sides must be of the same kind, then their element types are compared. I fold it into one branch, entered when either side has `HasElementType`, with `HaveSameWrapperKind` deciding whether the two agree. The rule that every wrapped pair now depends on is then stated once. The element's score still passes through without an extra point, so `int[]` against itself still scores 1.

The folding must not change which pairs match. A by-ref type against a pointer, or an array against a plain type, differs in one of the three flags and is rejected, as now. Two arrays still need equal results from `GetArrayRank`, and that method is called only after both sides are known to be arrays, so it never runs on another kind of type. When only `second` is a wrapper, the branch is still entered because the condition looks at both sides, and the flag comparison returns false.

Under the new lines, `Dictionary<int,string>` against itself is not a leaf, so it reaches the generic branch. `int` and `string` each match themselves as leaves for 1, and the final `score++` brings the total to 3. Against `Dictionary<int,object>` the result is still 2, because the second argument fails and adds nothing. The identical type now ranks first. `List<int>` scores 2 against itself and still 1 against `List<string>`.

Nested types follow from the same recursion. `List<List<int>>` against itself scores 2 for the inner list plus 1, which is 3, where today it scores 1. There is one consequence for partial matches as well: an identical generic argument now contributes its full score. `Dictionary<List<int>,string>` against `Dictionary<List<int>,object>` therefore moves from 2 to 3. That is intended, because otherwise a partly matching inner type could still outscore an identical one. The walk ends because each step goes to an element type or an argument, and generic parameters are leaves.

The boolean result stays the same for identical types, since their kinds, ranks, definitions and arguments all agree with themselves. Only the number changes, and only where an identical generic type is involved somewhere. Callers probably compare scores with each other to choose the best candidate, and they benefit directly. It still has to be checked that none of them compares the score with a fixed value such as 1 to recognise an exact match, because an identical generic type no longer gives that. The extra cost is a short walk over the type's own structure.

A test should pin down the order as well as the values: `Dictionary<int,string>` scores 3 against itself and 2 against `Dictionary<int,object>`. It should also cover `List<List<int>>` at 3, `List<int>[]` against itself at 2, and `int`, `int[]` and two nulls at 1. For the folded branch I would check that a by-ref type against a pointer, an array against its element type in either order, and arrays of rank 1 and 2 all return false with a score of 0. An open definition such as `typeof(List<>)` against itself should give 2, because its parameter counts as a leaf.

@@ -2,7 +2,8 @@
  * Compares two types structurally and scores the match. By-ref, pointer and array types must agree
  * in kind, and arrays also in rank, before their element types are compared. Generic types must
  * share a definition, and each matching argument adds its score plus 1 for the generic type
- * itself.
+ * itself. Identical types are scored by the same walk, so they always rank above a match in which
+ * some generic argument differs.
  */
 using System;
 
@@ -13,8 +14,10 @@
 		public static bool AreTypesEquivalent(Type first, Type second, out int score)
 		{
 			score = 0;
-			// Two nulls also land here and score 1.
-			if (first == second)
+			// Two nulls also land here and score 1. Identical types that contain other types go on
+			// to the structural walk, so that their parts earn the same points as in a partial
+			// match.
+			if (first == second && IsLeaf(first))
 			{
 				score = 1;
 				return true;
@@ -23,9 +26,9 @@
 			{
 				return false;
 			}
-			if (first.IsByRef)
+			if (first.HasElementType || second.HasElementType)
 			{
-				if (!second.IsByRef)
+				if (!HaveSameWrapperKind(first, second))
 				{
 					return false;
 				}
@@ -33,40 +36,8 @@
 				// for the wrapper.
 				return AreTypesEquivalent(first.GetElementType(), second.GetElementType(), out score);
 			}
-			if (second.IsByRef)
-			{
-				return false;
-			}
-			if (first.IsPointer)
-			{
-				if (!second.IsPointer)
-				{
-					return false;
-				}
-				return AreTypesEquivalent(first.GetElementType(), second.GetElementType(), out score);
-			}
-			if (second.IsPointer)
-			{
-				return false;
-			}
-			if (first.IsArray)
-			{
-				if (!second.IsArray)
-				{
-					return false;
-				}
-				if (first.GetArrayRank() != second.GetArrayRank())
-				{
-					return false;
-				}
-				return AreTypesEquivalent(first.GetElementType(), second.GetElementType(), out score);
-			}
-			if (second.IsArray)
-			{
-				return false;
-			}
-			// Any non-generic pair reaching this point differs and fails, so only the generic
-			// branch can accept two different types.
+			// Any non-generic pair reaching this point differs and fails. The generic branch takes
+			// identical types as well as different ones that share a definition.
 			if (first.IsGenericType != second.IsGenericType)
 			{
 				return false;
@@ -88,7 +59,9 @@
 				// Arguments that don't match are skipped rather than failing the comparison.
 				// List<int> against List<string> still matches with score 1.
 				// Dictionary<int,string> against Dictionary<int,object> scores 1 for int plus 1,
-				// which is 2.
+				// which is 2. Dictionary<int,string> against itself scores 1 per argument plus 1,
+				// which is 3.
+				// A generic argument adds its whole score, so List<List<int>> against itself is 3.
 				for (int i = 0; i < genericArguments.Length; i++)
 				{
 					int argumentScore;
@@ -105,5 +78,23 @@
 			score++;
 			return true;
 		}
+
+		// A leaf contains no other type, so identity alone settles its score. Null counts as a
+		// leaf, which lets two nulls match.
+		private static bool IsLeaf(Type type)
+		{
+			return null == type || !(type.HasElementType || type.IsGenericType);
+		}
+
+		// By-ref, pointer and array types agree only with their own kind, and arrays also need
+		// the same rank.
+		private static bool HaveSameWrapperKind(Type first, Type second)
+		{
+			if (first.IsByRef != second.IsByRef || first.IsPointer != second.IsPointer || first.IsArray != second.IsArray)
+			{
+				return false;
+			}
+			return !first.IsArray || first.GetArrayRank() == second.GetArrayRank();
+		}
 	}
 }
